A segment's VLAN ids can only be set and read as strings, while code elsewhere in the model holds VLAN ids as numbers. Callers must format and compare the text themselves, which is easy to get subtly wrong. Let callers set a segment's VLAN ids from numbers and ask whether the segment lists a given numeric id. The existing string accessors must keep working as they do.

Today the segment exposes its VLAN ids only through a getter that returns the stored list and a setter that takes a List<String> and keeps that same reference. Nothing here knows that the strings stand for numbers. A caller holding 100 and 200 as long values has to build the strings first, and one who wants to know whether VLAN 100 is listed has to format the number and search the list. Text comparison is the weak point: if the list holds "0100", searching it for "100" finds nothing, although both denote the same number.

I want two operations beside the string accessors: SetNumericVlanIds, which takes a sequence of long, and HasVlanId, which takes one long. An overload of SetVlanIds looks tempting, but a call passing a bare null would become ambiguous between the two parameter types and stop compiling, so a distinct name is safer. Changing the stored type is out of the question, since the string list is what existing callers hand over and get back. Other program code holds lists of these segments and reads their name, id and entity type; none of that is affected.

The numeric setter builds a fresh list instead of refilling the current one. SetVlanIds keeps the caller's own list, so clearing and refilling it would quietly alter an object that belongs to someone else. Null sets the field to null, just as passing null to SetVlanIds does, and an empty sequence gives an empty list, so the two states stay distinct. Numbers are formatted with the invariant culture, which needs System.Globalization imported. With 100 and 200 the stored list becomes "100" and "200". I leave out a range check: the string setter has none either, and deciding which ids are acceptable is a separate matter.

For the lookup I parse each entry and compare numbers, so "0100" matches 100. Parsing allows a leading sign, so whatever the numeric setter writes, negative values included, the lookup can find again. An entry that is not a single whole number simply does not match: with "100-200" stored, asking for 150 answers false, and so does asking for 100. Reading such text as a span would mean assuming a syntax that this class does not define, so the comment says plainly that it is not interpreted. A null list or a null entry also yields false, because TryParse rejects null without throwing.

Tests should pin down that setting 100 and 200 makes GetVlanIds return "100" and "200" in that order, that a list given earlier to SetVlanIds keeps its contents afterwards, and that null results in a null list. For the lookup they should cover a match, a miss, "0100" against 100, "100-200" against 150, and a segment whose ids were never set. One more check, that a negative number is found after being set, keeps formatting and parsing in step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using renbelia.vapi.bindings;
 using renbelia.vapi.bindings.type;
 using renbelia.vapi.data;
@@ -101,6 +102,40 @@
         this.vlanIds = vlanIds;
     }
 
+    /// <summary>
+    /// Replaces the VLAN ids with the decimal text of the given numbers. Builds a new list, so a
+    /// list passed to SetVlanIds earlier is left alone. Null clears the ids, as in SetVlanIds.
+    /// </summary>
+    public void SetNumericVlanIds(IEnumerable<long> numbers) {
+        if (numbers == null) {
+            this.vlanIds = null;
+            return;
+        }
+        List<String> converted = new List<String>();
+        foreach (long number in numbers) {
+            converted.Add(number.ToString(CultureInfo.InvariantCulture));
+        }
+        this.vlanIds = converted;
+    }
+
+    /// <summary>
+    /// Compares by number, so "0100" matches 100. An entry that is not a single whole number, such
+    /// as "100-200", is not interpreted and never matches.
+    /// </summary>
+    public bool HasVlanId(long vlanId) {
+        if (vlanIds == null) {
+            return false;
+        }
+        foreach (String text in vlanIds) {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    && number == vlanId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public StructType _GetType() {
         return StructDefinitions.networkBackingsNsxtSegments.Value;
     }
